The callback passed to Fade should arrive once the requested fade time has passed on the real clock, but it does not always. With a HUD overlay, the wait is fixed from the time scale at the moment Fade is called, so pausing or slowing the game makes the callback come far too early, late or never. Without one, a second Fade silently discards the first one's callback. Sequences waiting on it then jump or hang. Every Fade should call back once, after its own real duration, with or without the HUD. Deactivating the object may cancel pending callbacks in both cases.

Fade promises one thing to its caller: onFinish runs when fadeTime has gone by. Today that promise is kept by two unrelated mechanisms. When the HUD overlay was found, Fade starts the WaitAndFinish coroutine. When it was not, Fade stores the callback, the duration and the start time in fields, and Update polls them. Each has its own way of breaking the promise.

The coroutine yields a WaitForSeconds of interval times Time.timeScale. WaitForSeconds counts scaled time, so the multiplication is meant to cancel the scale out. It does so only while the scale stays what it was when the coroutine started, because the product is computed once. Any later change to the time scale leaves the wait with a stale conversion.

Take a fade of 2 seconds started while Time.timeScale is 0, as in a paused game. The product is 0, so the coroutine resumes on the next frame and the callback runs almost two seconds early. Now take the same fade started at scale 1, with the scale dropping to 0.5 after one second. One scaled second is left, which takes two real seconds, so the callback comes at about 3 seconds instead of 2. If the scale drops to 0 instead, the callback does not come until the game is unpaused.

The polling branch reads Env.realTime.SinceStartup, so the time scale does not trouble it. Its weakness is that it has room for one fade only. If a 2 second fade starts at 10.0 and a 1 second fade starts at 10.5, the second call overwrites _onFinish, _fadeTime and _startTime. Update fires the second callback at about 11.5 and the first is never called. The coroutine branch has no such limit, since every call gets its own coroutine and its own arguments, so the same two calls behave differently depending on whether an overlay happens to exist.

The two strengths combine well: the per-call state of the coroutine and the real clock of the polling branch. I let WaitAndFinish read Env.realTime.SinceStartup when it starts and yield a null each frame until the difference reaches interval. Yielding null resumes every frame even at time scale 0, so a pause cannot stall it. Fade then starts this coroutine in both cases, after the overlay has been told what to do if there is one.

With that in place, the 2 second fade at scale 0 ends on the first frame at or past 2 real seconds, and so does the one whose scale changes halfway. The overlapping pair without an overlay gives a callback at about 11.5 and another at about 12.0. The order follows from each call's own start and duration, not from which call came last.

I consider the opposite merge, moving everything into Update. It would need a list of pending fades, removal while iterating, and care for callbacks that start another fade during the loop. It would also tie the overlay case to the component being enabled, which coroutines are not. Keeping the coroutine leaves the overlay case with the lifetime it has now and needs no shared state, so the four bookkeeping fields and Update can go. WaitForSecondsRealtime is another candidate, but it would bring in a second real clock next to the one Env.realTime already supplies here, and I prefer a single source.

Zero and negative durations need care. Update treats them as finished on its first pass, and the WaitForSeconds version still gives up at least one frame. A plain while loop would run the callback synchronously inside Fade, before the caller has the chance to do whatever follows the call. I therefore use a do-while that yields first and tests afterwards, so the callback never runs inside Fade itself. Without an overlay, a zero fade may now finish a frame later than it would through Update, which I accept for the sake of one rule.

Firing once also has to survive. Update clears _isActive before invoking the callback so that a Fade started from inside it is not switched off. With one coroutine per call there is no flag to protect: the callback is the last thing the coroutine does, and a nested Fade simply starts another. A null onFinish is still checked before the call, so a fade that nobody waits for remains harmless.

One difference is worth stating for the case without an overlay. Unity stops coroutines when their GameObject is deactivated, whereas Update would carry on after reactivation. A pending callback is therefore cancelled by deactivation, just as it already is when the overlay exists, and Fade needs an active object to start its wait. Conversely, merely disabling the component no longer holds the callback back. I put the deactivation rule in the summary of Fade, as it is the part a caller could trip over.

The signature of Fade stays as it is, and so does the need to call Init first. The cutscene sequence holds a controller and calls Init on it, and the final sequence adds one with AddComponent; neither has to change for this. What still has to be checked is which clock the HUD overlay animates on. If it uses scaled time, the picture would probably lag behind the callback during a pause, but that belongs to the overlay, and the existing comment already names real time as the goal for the wait.

A play mode test should pin down four things. A fade started at time scale 0 must not call back on the next frame but after its full real duration. A fade whose scale changes midway must finish at the same real time as an undisturbed one. Two overlapping fades without an overlay must each call back exactly once, the shorter one first in the example above. A zero fade must call back after Fade has returned, not during it.

@@ -1,8 +1,9 @@
 /*
  * Fades the screen and calls back once the fade time has passed. Init has to run first: it finds
  * the HUD FadeToBlack and remembers its base color. When that HUD object exists, Fade forwards to
- * its FadeIn or FadeOut and waits in a coroutine. Otherwise Fade only times the fade in Update
- * against Env.realTime and invokes the callback when time runs out.
+ * its FadeIn or FadeOut; otherwise it only times the fade. In both cases a coroutine per call
+ * measures the fade time against Env.realTime and then invokes that call's callback, so neither
+ * Time.timeScale nor another Fade affects it.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,6 @@
 {
 	public class FadeToBlackController : MonoBehaviour
     {
-        private System.Action _onFinish;
-
-        private bool _isActive;
-        private float _startTime;
-        private float _fadeTime;
-
         private Texture2D _fadeTexture;
 
         private HUDFadeToBlack _fadeToBlackOnHUD;
@@ -39,6 +34,9 @@
 
         /// <summary>
         /// A direction of true selects FadeIn, false selects FadeOut.
+        /// onFinish is called once, after fadeTime seconds of real time and never before Fade returns.
+        /// Fades that overlap each call back at their own time. Deactivating the GameObject cancels
+        /// the callbacks that are still pending.
         /// </summary>
         public void Fade(System.Action onFinish,bool direction, float fadeTime)
         {
@@ -52,16 +50,9 @@
                 {
                     _fadeToBlackOnHUD.FadeOut(fadeTime);
                 }
+            }
 
-                StartCoroutine(WaitAndFinish(onFinish, fadeTime));
-            }
-            else
-            {       
-                _isActive = true;
-                _onFinish = onFinish;
-                _fadeTime = fadeTime;
-                _startTime = Env.realTime.SinceStartup;
-            }
+            StartCoroutine(WaitAndFinish(onFinish, fadeTime));
         }
         
         /// <summary>
@@ -87,36 +78,22 @@
 
         IEnumerator WaitAndFinish( System.Action onFinish, float interval )
         {
-	        // WaitForSeconds counts scaled time, so multiplying by timeScale keeps the wait near
-	        // the requested real time: 2 seconds at timeScale 0.5 waits 1 scaled second, which is
-	        // 2 real seconds.
-	        yield return new WaitForSeconds(interval * Time.timeScale);
+            // Checked every frame against the real clock, because timeScale can change during the
+            // wait: 2 seconds stay 2 real seconds even if the game is paused or slowed meanwhile.
+            float startTime = Env.realTime.SinceStartup;
+
+            // Yields before the first check, so a zero or negative interval finishes on the next
+            // frame and the callback never runs inside Fade itself.
+            do
+            {
+                yield return null;
+            }
+            while (Env.realTime.SinceStartup - startTime < interval);
 
             if (onFinish != null)
             {
                 onFinish();
             }
         }
-
-
-		void Update()
-        {
-            if(_isActive)
-            {
-                // A zero or negative fade time finishes on the first Update. With fadeTime 2 and 1
-                // second elapsed, t is 0.5 and the wait continues.
-                float t = _fadeTime > 0 ? (Env.realTime.SinceStartup - _startTime) / _fadeTime : 1f;
-                if (t >= 1f)
-                {
-                    // Cleared before the callback so it fires once, and a Fade started inside the
-                    // callback isn't switched off afterwards.
-                    _isActive = false;
-                    if (_onFinish != null)
-                    {
-                        _onFinish();
-                    }
-                }
-            }
-        }
     }
 }
